Assigning one of BeamLightGroup's colour properties, such as color1LenFare or color2ParticleStart, changes the stored colour but not the lights. The group then reports a colour that none of its lights shows, until someone also calls SetColor for the same set. An assignment should reach the lights of its own set straight away. It should change only the colour that was assigned, and leave the other two colours and the other set's lights alone. SetColor must keep its present result, so code that assigns the properties and then calls it ends up with the same colours.

Each of the six properties is a plain wrapper: the getter returns the m_ field and the setter writes it, nothing more. Only SetColor goes on to walk the children and hand colours to a BeamLightManage. The comment at the top even states this as a rule, but it is a poor one. A property that reads back red while the light it describes is still blue gives a wrong answer, and nothing in the assignment warns the caller that a second call is due.

Take children light-a, base, light-b and light-c, the example used in the comment above the loop. After SetColor(red, green, blue, true), light-a and light-c have LenFareColor red. If I now assign yellow to color1LenFare, the getter returns yellow and both lights still hold red. With the new setter the field becomes yellow and LenFareColor on light-a and light-c becomes yellow too, while their particle colours stay green and blue and light-b is not touched. The second set works the same way: assigning red to color2ParticleStart, whose field starts as Color.white, today changes only the field, and afterwards it also sets ParticleStartColor on light-b.

The shortest fix would be for each setter to call SetColor with the new value and the two stored neighbours. I don't want that, because it pushes three colours when one was assigned. The fields are serialized and default to white, and nothing in the property code guarantees that the lights already match them. Assigning only color1LenFare on such a group could turn the particles white as a side effect. So the setter has to deliver just its own colour.

That means the walk over the lights is needed with different work at the end of it. I don't want six copies of the rule that picks lights by lightIndex, nor three, since they would drift apart. I'll move the loop into a private PaintLights that takes the set and an action to run on each matching light. The setters pass an action that assigns one colour, and SetColor passes one that assigns all three in the order it uses now. The condition on blm and parity stays as it is, and so does the rule that a "light-*" child without the component still advances the index.

The existing callers fit this. The colour picker and ThingObject both assign the three properties of a set and then call SetColor with the values they read back. The lights will now take each colour at the assignment and receive the same values again from SetColor, so the end state is identical. The price is three extra short walks per set, each capturing a small closure. That is probably negligible for colour edits, though whether the BeamLightManage setters do anything heavy still has to be checked. I would leave the SetColor calls in those callers alone, as they do no harm.

One limit should be written down. Values that arrive through the serialized fields do not pass through the setters, so they are still stored without being pushed. Pushing them at startup is a separate decision, because a group left at white might then repaint lights that carry their own colours. The top comment has to change in any case, since its claim that the lights change only through SetColor becomes false, and I'll state this limit there.

A test should build a group with those four children, give the lights distinct colours, and assign each of the six properties in turn. After each assignment, exactly one colour should have changed, and only on the lights of that set. It should also check that SetColor with first true leaves light-b alone, and that assigning three properties followed by SetColor gives the same colours as SetColor by itself. A "light-*" child without BeamLightManage placed between two lights would pin down that the later light keeps its set when the colour comes through a property.

@@ -1,7 +1,8 @@
 /*
  * Keeps two colour sets and paints the group's beam lights with them in turn. SetColor stores one
- * set and pushes it only to the lights of that set's parity. The properties only store a colour,
- * so the lights change only through SetColor.
+ * set and pushes it only to the lights of that set's parity. Each property stores one colour of a
+ * set and pushes that colour alone to the same lights. Colours that arrive through the serialized
+ * fields are stored without being pushed.
  */
 using UnityEngine;
 
@@ -18,12 +19,14 @@
     [SerializeField] private Color m_Color2ParticleStart = Color.white;
     [SerializeField] private Color m_Color2ParticleEnd = Color.white;
 
-    public Color color1LenFare { get { return m_Color1LenFare; } set { m_Color1LenFare = value; } }
-    public Color color1ParticleStart { get { return m_Color1ParticleStart; } set { m_Color1ParticleStart = value; } }
-    public Color color1ParticleEnd { get { return m_Color1ParticleEnd; } set { m_Color1ParticleEnd = value; } }
-    public Color color2LenFare { get { return m_Color2LenFare; } set { m_Color2LenFare = value; } }
-    public Color color2ParticleStart { get { return m_Color2ParticleStart; } set { m_Color2ParticleStart = value; } }
-    public Color color2ParticleEnd { get { return m_Color2ParticleEnd; } set { m_Color2ParticleEnd = value; } }
+    //a setter keeps its colour and gives that one colour to the lights of its set;
+    //the other two colours of those lights stay as they are
+    public Color color1LenFare { get { return m_Color1LenFare; } set { m_Color1LenFare = value; PaintLights(true, blm => blm.LenFareColor = value); } }
+    public Color color1ParticleStart { get { return m_Color1ParticleStart; } set { m_Color1ParticleStart = value; PaintLights(true, blm => blm.ParticleStartColor = value); } }
+    public Color color1ParticleEnd { get { return m_Color1ParticleEnd; } set { m_Color1ParticleEnd = value; PaintLights(true, blm => blm.ParticleEndColor = value); } }
+    public Color color2LenFare { get { return m_Color2LenFare; } set { m_Color2LenFare = value; PaintLights(false, blm => blm.LenFareColor = value); } }
+    public Color color2ParticleStart { get { return m_Color2ParticleStart; } set { m_Color2ParticleStart = value; PaintLights(false, blm => blm.ParticleStartColor = value); } }
+    public Color color2ParticleEnd { get { return m_Color2ParticleEnd; } set { m_Color2ParticleEnd = value; PaintLights(false, blm => blm.ParticleEndColor = value); } }
 
     //keeps the set and gives it to its lights
     public void SetColor(Color lenFare, Color particleStart, Color particleEnd, bool first)
@@ -40,6 +43,17 @@
             m_Color2ParticleStart = particleStart;
             m_Color2ParticleEnd = particleEnd;
         }
+        PaintLights(first, blm =>
+        {
+            blm.LenFareColor = lenFare;
+            blm.ParticleStartColor = particleStart;
+            blm.ParticleEndColor = particleEnd;
+        });
+    }
+
+    //runs paint on each light that takes the given set: set 1 if first, otherwise set 2
+    private void PaintLights(bool first, System.Action<BeamLightManage> paint)
+    {
         // lightIndex counts only the children named "light-*", so other children do not shift the
         // alternation. With children light-a, base, light-b and light-c, the lights get indices 0,
         // 1 and 2, so set 1 goes to light-a and light-c and set 2 to light-b.
@@ -56,9 +70,7 @@
             // light keeps its set by position.
             if (blm && (lightIndex % 2 == 0) == first)
             {
-                blm.LenFareColor = lenFare;
-                blm.ParticleStartColor = particleStart;
-                blm.ParticleEndColor = particleEnd;
+                paint(blm);
             }
             ++lightIndex;
         }
